Every connection on the map is drawn in black. On a busy map with many modules it is hard to follow one signal route among the others, because nothing but line width (selected or not) tells connections apart. Users should be able to give an individual connection its own color, set through a public property that takes a color. The connection, its segments and its arrow head are then drawn in that color, both when it is selected and when it is not. Connections whose color is never set must look exactly as they do now.

Drawing happens in DrawConnection. It walks the control points in path and draws each segment with one of four static pens. penSN and penSA are two pixels wide for a selected connection, and penNN and penNA are one pixel wide otherwise. The "A" pens carry an AdjustableArrowCap, so only the last segment into the input pin gets an arrow. The static constructor creates all four pens once, in Color.Black, and every connection shares them. A single connection has no way to look different from the rest unless it is selected.

The pens are static and shared, so I cannot recolor them for one connection. Doing that would repaint every connection on the map. Each connection that wants its own color needs its own pens. I give GConnection a color field that starts as Color.Black, plus four instance pens, ownPenNN, ownPenSN, ownPenNA and ownPenSA. These stay null as long as the connection uses the default color. That means a default connection allocates nothing extra, and the shared pens keep doing all the work for ordinary maps.

Another option is to build new Pen objects inside DrawConnection on every paint. That would allocate and then have to dispose four GDI+ pens per connection per repaint, and during a drag the map repaints constantly. Creating the pens once, when the color changes, matches how the class already treats its static pens. It also keeps the paint path as cheap as it is now.

The public surface is a Color property of type Color. I make it public, like Add, Insert and the indexer on the path, so the editor UI and whatever holds a connection can set it. The property named Color returns a value of type Color, and inside the setter Color.Black still resolves to the struct member because of the usual C# rule for that case. The setter does nothing if the value is unchanged. Otherwise it disposes any existing own pens and sets them to null, then stores the new color. If that color is not Color.Black, it builds the four pens with the same widths and the same AdjustableArrowCap (4, 4, true) settings as the static constructor. Only the color differs, so a colored connection keeps the same geometry and arrow as a black one.

In DrawConnection I pick the pen pair once at the top. Each local takes the own pen when it is not null and falls back to the static pen otherwise. The four DrawLine calls then use those locals. Nothing else in the method changes: the start point still comes from ((GOutPort)outPort).PinOnMap, segments still end at gControlPoint + gMap.AutoScrollPosition, the selected branch still draws every control point, and the unselected branch still draws only those in pointsOnLine. Control points themselves are drawn by GControlPoint with GConnection.BrushR and stay black. I am not extending the feature there, because that brush is shared the same way and the request is about the lines.

There are a few edge cases. Color.Black compares by name as well as by value in System.Drawing, so Color.FromArgb (0, 0, 0) is not equal to Color.Black. Setting it creates own pens that happen to draw black. The drawing result is the same, and only four pens and two arrow caps are allocated, which I accept rather than compare ARGB values and surprise someone who reads the property back. Setting the color back to Color.Black disposes the own pens and nulls them, so the connection returns to the shared pens and the state is exactly what it was at construction. The four own pens are always created and disposed together, so checking one of them for null in the setter is enough.

Disconnect stays as it is. Unless RemoveConnection throws MveConnectException, a disconnected connection is dropped from gMap.GConnections and is never drawn again. Any own pens it still holds are released when the object is collected. Adding disposal there would touch the error-handling path for a resource that is harmless to leave to the finalizer.

Here is an example. Take a connection with one control point, and suppose it is not part of the selected group. Today, and after this change with no color set, the first segment is drawn with penNN, black and one pixel wide, and the segment into the input pin with penNA, black with an arrow. After Color = Color.Red, usedPenNN is ownPenNN, so the first segment is red and one pixel wide, and the last segment is red with the same arrow. Once the connection joins the selected group, the segments are red and two pixels wide through ownPenSN and ownPenSA.

Existing callers are unaffected. GMap uses GConnection.PenNN for the rubber-band line while dragging a new connection, and GControlPoint uses BrushR. Both static properties and their pens stay the same. No existing member changes its signature, and the constructor still leaves the color at black.

A test should pin down four things. A new connection reports Color.Black. After setting a non-black color, the property returns that color and repeated sets of the same value keep the same pens. Setting Color.Black again returns the connection to the shared pens. Painting a colored connection onto a bitmap gives pixels in that color along its segments, while an uncolored neighbour next to it stays black.

@@ -36,6 +36,13 @@
 		// GOutPort or virtual connection
 		private Object outPort;
 
+		// color of this connection; own pens are null while the default black color is used
+		private Color color = Color.Black;
+		private Pen ownPenNN;
+		private Pen ownPenSN;
+		private Pen ownPenNA;
+		private Pen ownPenSA;
+
 		#endregion
 		#region static constructor
 
@@ -238,6 +245,12 @@
 			Point start, end;
 			ArrayList pointsOnLine = gMap.SelectedGroup.GetControlPoints;
 
+			// own pens of this connection, or shared black pens if no color is set
+			Pen usedPenNN = (ownPenNN != null) ? ownPenNN : penNN;
+			Pen usedPenSN = (ownPenSN != null) ? ownPenSN : penSN;
+			Pen usedPenNA = (ownPenNA != null) ? ownPenNA : penNA;
+			Pen usedPenSA = (ownPenSA != null) ? ownPenSA : penSA;
+
 			if (gMap.SelectedGroup.GetConnections.Contains (this))
 			{
 				start = ((GOutPort)outPort).PinOnMap;
@@ -245,7 +258,7 @@
 				foreach (GControlPoint gControlPoint in path)
 				{
 					end = gControlPoint + gMap.AutoScrollPosition;
-					gr.DrawLine (penSN, start, end);
+					gr.DrawLine (usedPenSN, start, end);
 
 					// drawing connection and control point
 					gControlPoint.DrawControlPoint (gr, end, pointsOnLine.Contains (gControlPoint));
@@ -254,7 +267,7 @@
 				}
 
 				end = gInPort.PinOnMap;
-				gr.DrawLine (penSA, start, end);
+				gr.DrawLine (usedPenSA, start, end);
 			}
 			else
 			{
@@ -263,7 +276,7 @@
 				foreach (GControlPoint gControlPoint in path)
 				{
 					end = gControlPoint + gMap.AutoScrollPosition;
-					gr.DrawLine (penNN, start, end);
+					gr.DrawLine (usedPenNN, start, end);
 
 					// drawing control point
 					if (pointsOnLine.Contains (gControlPoint))
@@ -273,7 +286,7 @@
 				}
 
 				end = gInPort.PinOnMap;
-				gr.DrawLine (penNA, start, end);
+				gr.DrawLine (usedPenNA, start, end);
 
 			}
 		}
@@ -438,6 +451,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the connection line. Default is black, which uses the shared pens.
+		/// </summary>
+		public Color Color
+		{
+			get { return color; }
+
+			set
+			{
+				if (value == color)
+					return;
+
+				if (ownPenNN != null)
+				{
+					ownPenNN.Dispose ();
+					ownPenSN.Dispose ();
+					ownPenNA.Dispose ();
+					ownPenSA.Dispose ();
+
+					ownPenNN = null;
+					ownPenSN = null;
+					ownPenNA = null;
+					ownPenSA = null;
+				}
+
+				color = value;
+
+				if (color != Color.Black)
+				{
+					ownPenNN = new Pen (color);
+
+					ownPenSN = new Pen (color, 2);
+
+					ownPenNA = new Pen (color);
+					ownPenNA.CustomEndCap = new AdjustableArrowCap (4, 4, true);
+
+					ownPenSA = new Pen (color, 2);
+					ownPenSA.CustomEndCap = new AdjustableArrowCap (4, 4, true);
+				}
+			}
+		}
+
 		internal static SolidBrush BrushR
 		{ get { return brushR; }}
 
